When the target attacks, a waiting AI fighter may answer with a dodge, but the dodge direction ignores the surroundings. A fighter beside a wall can dodge straight into it, wasting its defence, although the same fighter already refuses to strafe into an obstacle. Dodges should only go where there is room. If the chosen direction is obstructed, the fighter should use another open dodge direction, or block when none is open. A reaction whose configured chance is zero must never appear as a substitute. In open space, the odds and reactions should stay as they are, and so should strafing.

The reaction to an incoming attack is one random roll split into bands: block, dodge sideways, dodge back, or nothing. Once the roll lands in a dodge band, the only thing checked is that the Dodge action exists. The sideways band then flips a coin and invokes OnDodge with Vector3.left or Vector3.right, and the back band invokes it with Vector3.back. Nothing on that path asks whether the fighter can actually move that way.

The strafing code in the same class is more careful. Before it sets StrafeAxis it casts a ray of length 1 from one unit above the feet toward the strafe side, on layer mask 1, and it only moves if nothing is hit. So the class already has a notion of a side being blocked, and the defensive half simply does not use it. That gap is the whole cause.

Take the example values from the comment: ChanceToBlock 0.3, ChanceToDodge 0.2, ChanceToDodgeBack 0.2. A roll of 0.4 misses the block band, leaves about 0.1 and falls in the sideways band. Suppose the coin gives 0.7, which means left, and a wall on layer mask 1 stands 1.5 units to the left. Today OnDodge receives Vector3.left regardless. With the clearance check, the ray to the left hits, the right side is tried, and if it is open OnDodge receives Vector3.right.

Now take a roll of 0.6 with a wall one unit behind. After both subtractions about 0.1 remains, which is the back band, and today the fighter dodges into the wall. With the new behaviour the back ray hits, ChanceToDodge is above zero, so a side is tried: the coin picks which one comes first, and the other follows if the first is obstructed. If all three directions are closed, the fighter blocks, because ChanceToBlock is 0.3.

I want one room test shared by strafing and dodging, not a second copy of the ray. It takes a direction relative to the fighter and a distance. For strafing the direction is Vector3.right times strafe, turned by TransformDirection, which gives the same world direction as transform.right times strafe. Origin, length 1 and mask 1 carry over, so the strafe decision comes out as before. Naming the two lengths and the mask also puts the tuning values together at the top of the class.

A dodge needs its own distance. I expect it to cover more ground than one sidestep, so a clearance of 1 would approve dodges that still end against the wall. I settle on 2 units. The real travel probably depends on the animation or on whatever listens to OnDodge, so that number deserves a check in the game; as a constant it is easy to tune. Making it a setting on the job would touch another class for a value nobody has needed to vary yet.

The check also assumes that OnDodge reads its argument relative to the fighter. The values passed today, plain left, right and back, only make sense as sides of the fighter that way, and the comment describes them as dodging sideways and dodging back. If a listener treated them as world directions, the ray and the movement would disagree, so this is the one assumption outside this class that I would confirm.

The simplest fix would be to drop a dodge that has no room. I reject that because it turns a fighter with its back to a wall into one that often stands and takes the hit, which is worse to play against than a clumsy dodge. Rolling again is no better: it spends extra random values and can still land on the obstructed direction. Trying the remaining reactions in a fixed order is predictable and always ends.

The order follows the intent of the roll. A sideways result tries both sides, then back, then the block. A back result tries back, then the sides, then the block. The guard comes last because the roll asked for movement, and it should get movement wherever there is any.

Substitution must not give a fighter abilities its setup denies. With ChanceToBlock at 0, nothing in the block band is reachable today, and probably that is how a designer says this enemy never blocks. So each substitute is used only when its own chance is above zero. With ChanceToBlock 0, ChanceToDodge 0.2 and a roll of 0.1, a fully enclosed fighter does nothing, whereas today it dodges into a wall. The same rule keeps back dodges away from fighters with ChanceToDodgeBack at 0, and side dodges away from those with ChanceToDodge at 0.

A few cases have to stay as they are. When the fighter has no Dodge action, a roll in a dodge band does nothing today, and I keep that by returning before any coin flip or substitution; missing an action is a different matter from lacking room. When BlockStart is missing, the guard helper does nothing, just as the null check does now. In the open, the first direction passes at once, so the band boundaries, the coin's comparison with 0.5 and the number of random values consumed are unchanged.

The room test has limits I accept. It is a single thin ray at one height on mask 1, so it misses low obstacles, narrow gaps beside the body, drops, and anything on other layers, which may include fellow fighters. Strafing lives with the same limits. Widening the test to a capsule or more layers would also change when fighters strafe unless the two were split again, and that is a separate decision. The cost is at most three rays per reaction, and only when an attack arrives, so it does not matter.

The comments need to follow. The band comment says flatly that a roll of 0.4 dodges sideways and 0.6 dodges back, which becomes true only when there is room, so it gains a sentence about substitution, and the summary at the top of the class gains one too. The public surface does not move: the job and the other attack states construct this state from the job alone, and that keeps working.

Tests should pin the substitution rather than the odds. I would set ChanceToDodge to 1 and the block chance to 0, place a wall closer than 2 units on one side, trigger several attacks, and require that every OnDodge value points to the open side. A second case encloses the fighter and expects the guard when the block chance is small but positive, and no reaction when it is zero. A third, in open space, checks that both sides still occur, and a fourth that a wall 1.5 units away still allows strafing toward it, since strafing keeps its length of 1.

@@ -5,7 +5,8 @@
  * AttackDist and sidesteps while the job reports a friendly strafe direction; otherwise it calls
  * NormalExit once the exit time passes. NormalExit hands over to PreperingAttackState only when
  * the target is in range, not attacking while facing us, and no ComboAttackState is attacking.
- * Attacks the target starts meanwhile may trigger a block or dodge.
+ * Attacks the target starts meanwhile may trigger a block or dodge. A dodge only goes where there
+ * is room; when the chosen direction is obstructed, another direction or a block replaces it.
  */
 using UnityEngine;
 using TPC_Controller.DZInteractiveObject;
@@ -26,6 +27,19 @@
         /// This is the object subscribed in Start, kept so unsubscribing reaches that same object.
         /// </summary>
         InteractiveObject _humanTarget;
+        /// <summary>
+        /// This is how far a side must be open before the fighter strafes toward it.
+        /// </summary>
+        const float StrafeClearance = 1;
+        /// <summary>
+        /// This is how far a direction must be open before the fighter dodges that way. It is
+        /// longer than StrafeClearance because a dodge is meant to cover more ground than a step.
+        /// </summary>
+        const float DodgeClearance = 2;
+        /// <summary>
+        /// This is the layer mask of the objects that obstruct strafing and dodging.
+        /// </summary>
+        const int ObstacleMask = 1;
 
         public WaitingAttackState(AttackAIv2Job job)
             : base(job)
@@ -94,9 +108,8 @@
                         reverseStrafeTime += deltaTime;
                     }
 
-                    // Ray of length 1 from one unit above the feet toward the strafe side, on
-                    // layer mask 1; a hit means something is in the way.
-                    if (!Physics.Raycast(_attackJob.AiController.transform.position + Vector3.up, _attackJob.AiController.transform.right * strafe, 1, 1))
+                    // Strafe only while nothing is in the way on that side.
+                    if (HasRoom(Vector3.right * strafe, StrafeClearance))
                     {
                         if (_attackJob.AiController.Human.Actions.Moving.Move != null)
                             _attackJob.AiController.Human.Actions.Moving.Move.StrafeAxis = strafe;
@@ -203,6 +216,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given direction is open for the given distance. The direction is
+        /// relative to the fighter, so Vector3.left is the fighter's own left.
+        /// </summary>
+        bool HasRoom(Vector3 localDirection, float distance)
+        {
+            var body = _attackJob.AiController.transform;
+            // The ray starts one unit above the feet; a hit means something is in the way.
+            return !Physics.Raycast(body.position + Vector3.up, body.TransformDirection(localDirection), distance, ObstacleMask);
+        }
+
+        /// <summary>
+        /// Dodges in the given direction if there is room and returns whether it did.
+        /// </summary>
+        bool TryDodge(Vector3 localDirection)
+        {
+            if (!HasRoom(localDirection, DodgeClearance))
+            {
+                return false;
+            }
+            _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(localDirection);
+            return true;
+        }
+
+        bool TryDodgeAside()
+        {
+            // Left or right with equal odds; the other side is next when the first has no room.
+            Vector3 side = Random.value > 0.5f ? Vector3.left : Vector3.right;
+            return TryDodge(side) || TryDodge(-side);
+        }
+
+        /// <summary>
+        /// Dodges back or aside, whichever was rolled. Without room the other kind of dodge is
+        /// tried, then a block. A substitute is used only if its own chance is above zero, so a
+        /// fighter set up never to block does not block here either.
+        /// </summary>
+        void DodgeReaction(bool back)
+        {
+            if (_attackJob.AiController.Human.Actions.Moving.Dodge == null)
+            {
+                return;
+            }
+            bool dodged;
+            if (back)
+            {
+                dodged = TryDodge(Vector3.back) || (_attackJob.ChanceToDodge > 0 && TryDodgeAside());
+            }
+            else
+            {
+                dodged = TryDodgeAside() || (_attackJob.ChanceToDodgeBack > 0 && TryDodge(Vector3.back));
+            }
+            if (!dodged && _attackJob.ChanceToBlock > 0)
+            {
+                RaiseGuard();
+            }
+        }
+
+        void RaiseGuard()
+        {
+            if (_attackJob.AiController.Human.Actions.Attacks.BlockStart != null)
+                _attackJob.AiController.Human.Actions.Attacks.BlockStart.StartAction();
+        }
+
         void AttackReaction()
         {
             if (IsTargetCanAttackMy())
@@ -211,40 +287,26 @@
                 // One roll is split across consecutive bands. With ChanceToBlock 0.3,
                 // ChanceToDodge 0.2 and ChanceToDodgeBack 0.2, a roll of 0.1 blocks and 0.4 dodges
                 // sideways. A roll of 0.6 dodges back (0.6 - 0.3 - 0.2 = 0.1), and 0.8 does
-                // nothing.
+                // nothing. The roll only picks the first choice: a dodge without room is replaced
+                // in DodgeReaction.
                 float chance = Random.value;
                 if (chance < _attackJob.ChanceToBlock)
                 {
-                    if (_attackJob.AiController.Human.Actions.Attacks.BlockStart != null)
-                        _attackJob.AiController.Human.Actions.Attacks.BlockStart.StartAction();
+                    RaiseGuard();
                 }
                 else
                 {
                     chance -= _attackJob.ChanceToBlock;
                     if (chance < _attackJob.ChanceToDodge)
                     {
-                        if (_attackJob.AiController.Human.Actions.Moving.Dodge != null)
-                        {
-                            // Left or right with equal odds.
-                            if (Random.value > 0.5f)
-                            {
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.left);
-                            }
-                            else
-                            {
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.right);
-                            }
-                        }
+                        DodgeReaction(false);
                     }
                     else
                     {
                         chance -= _attackJob.ChanceToDodge;
                         if (chance < _attackJob.ChanceToDodgeBack)
                         {
-                            if (_attackJob.AiController.Human.Actions.Moving.Dodge != null)
-                            {
-                                _attackJob.AiController.Human.Actions.Moving.Dodge.OnDodge.Invoke(Vector3.back);
-                            }
+                            DodgeReaction(true);
                         }
                     }
                 }
